Every dropped layer is supposed to leave holes, but the number of holes is not under anyone's control. Two of the five random picks may repeat an earlier one, so a layer can have anywhere from three to five holes, and nobody can tune this without rewriting the selection code. I want a hole count that can be set in the inspector or from code, so each layer has exactly that many distinct holes. The default should be five. Values out of range should be pulled back into range rather than breaking the game.

Each time `Falltime` reaches 10, `Update` draws five cell indices, `rnd1` through `rnd5`, each from 0 up to `GameDefine.FieldWidth * GameDefine.FieldWidth`. The do-while loop only redraws when `rnd1`, `rnd2` and `rnd3` clash with each other. `rnd4` and `rnd5` are never checked, so they can land on a cell that is already a hole. The nested loop then spawns a block in every cell whose index `x * GameDefine.FieldWidth + z` equals none of the five values. As the comment says, the hole count varies between three and five. It can only be changed by editing the code, adding another variable and extending both the loop condition and the long `if`.

With the five-wide field the comment describes, there are 25 cells. Suppose the draws come out as 3, 7, 12, 7, 20. The do-while accepts them because the first three differ. The layer then has holes at 3, 7, 12 and 20, so 21 blocks are spawned and `Blockqty` grows by 21. If `rnd5` had also come out as 3, there would be three holes and 22 blocks. The density of each layer is partly left to chance, and that is hard to balance.

I will add a public `HoleCount` field, defaulting to 5, and make it mean exactly that many distinct holes per layer. The five private `rnd` fields go away. In their place, a small `PickHoles` method returns a `bool` array with one entry per cell, marking the chosen holes. The spawn loop asks `!holes[x * GameDefine.FieldWidth + z]` instead of comparing against five separate values. The selection uses rejection sampling: draw a random cell with `Random.Range`, and if it is not yet a hole, mark it and count it. This repeats until the count is reached. With at most 25 cells this is cheap, and it ends because the count never exceeds the number of cells.

I considered two alternatives. One is to keep the numbered variables and widen the do-while condition to cover every pair. That fixes duplicates, but it grows the condition quadratically and still hardwires the count. The other is a partial Fisher–Yates shuffle over a list of indices. That gives the same result but needs a list and a swap loop, while the membership array is exactly what the spawn loop wants to query. The array approach also keeps the mapping from index to cell in one place, so I move the index comment next to the new check. I drop the sentence about three to five holes because it stops being true.

The count needs a range. Zero or a negative value would produce full layers, which probably defeats the point of the game: the first-layer gap lookup in the tests suggests the design relies on every layer having a way through. A value above the cell count would make the sampling loop run forever. So `PickHoles` clamps the value with `Mathf.Clamp(HoleCount, 1, cells)`. I also add `OnValidate` with the same clamp, so the inspector shows the effective value. `OnValidate` only runs in the editor, and code can set the field directly, as the example setup does with other fields. That is why the runtime clamp remains the real guard and the editor one is only a convenience.

Two edge cases follow from the clamp. With `HoleCount` at 25 or more, every cell becomes a hole. No block is instantiated, and neither `bm.AddBlock` nor `Blockqty` is touched for that layer. `Drop` still increments, `Falltime` still resets and the sound still plays, because those lines sit after the loops and do not change. With `HoleCount` at 0, it is treated as 1, so 24 blocks spawn and one cell stays open.

Taking the earlier example under the new code with the default of 5: the draws 3, 7, 12, 7, 20 no longer stop at four holes. The repeated 7 is rejected and sampling continues, say with 9, so the holes are 3, 7, 9, 12 and 20. Exactly 20 blocks spawn and `Blockqty` grows by 20 every layer. With `HoleCount` set to 2, each layer has 23 blocks.

For callers, the public surface only grows. `BlockPrefub`, `bm`, `sound1` and `Blockqty` keep their names and types. The drop timing and the rising spawn height `15 + Drop` are untouched. The visible difference is that the default layer now always has five holes, where before it had three to five. That is the behaviour the task asks for. Tests that sum `Blockqty` against the blocks they placed, or look for a cell with a count of zero, keep working.

A test should pin down two things. First, after one layer falls, the sum of `Blockqty` equals the cell count minus the effective hole count, both for the default and for a custom value like 2. Second, the clamp holds: a `HoleCount` of 0 behaves like 1, and a value above 25 yields an empty layer without hanging. Seeding Unity's random generator beforehand makes the exact hole positions repeatable, though the counts hold for any seed.

@@ -1,5 +1,6 @@
 /*
- * Lays a floor of blocks, then every ten seconds drops a new layer with a few random holes. Each
+ * Lays a floor of blocks, then every ten seconds drops a new layer with HoleCount distinct random
+ * holes. Each
  * dropped block is added to BlockManager's column and counted in Blockqty, and a sound plays once
  * per layer.
  */
@@ -14,7 +15,9 @@
 
     float Falltime;
 
-    int rnd1, rnd2, rnd3, rnd4, rnd5;
+    // How many distinct cells are left empty in each dropped layer. Kept between 1 and the number
+    // of cells in the field.
+    public int HoleCount = 5;
 
     int Drop;
 
@@ -40,6 +43,11 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    void OnValidate()
+    {
+        HoleCount = Mathf.Clamp(HoleCount, 1, GameDefine.FieldWidth * GameDefine.FieldWidth);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,22 +55,13 @@
 
         if(10 <= Falltime)
         {
-            do
-            {
-                // A cell index from 0 to 24 maps to x*5+z, so 7 is x=1, z=2. Only the first three
-                // indices must differ, so a layer has three to five holes.
-                rnd1 = Random.Range(0, GameDefine.FieldWidth * GameDefine.FieldWidth);
-                rnd2 = Random.Range(0, GameDefine.FieldWidth * GameDefine.FieldWidth);
-                rnd3 = Random.Range(0, GameDefine.FieldWidth * GameDefine.FieldWidth);
-                rnd4 = Random.Range(0, GameDefine.FieldWidth * GameDefine.FieldWidth);
-                rnd5 = Random.Range(0, GameDefine.FieldWidth * GameDefine.FieldWidth);
-            } while (rnd1 == rnd2 || rnd2 == rnd3|| rnd1 == rnd3);
+            bool[] holes = PickHoles();
             for (int x = 0; x < GameDefine.FieldWidth; x++)
             {
                 for (int z = 0; z < GameDefine.FieldWidth; z++)
                 {
-                    if(x*GameDefine.FieldWidth + z != rnd1 && x * GameDefine.FieldWidth + z != rnd2
-                        && x * GameDefine.FieldWidth + z != rnd3 && x * GameDefine.FieldWidth + z != rnd4 && x * GameDefine.FieldWidth + z != rnd5)
+                    // A cell index from 0 to 24 maps to x*5+z, so 7 is x=1, z=2.
+                    if(!holes[x * GameDefine.FieldWidth + z])
                     {
                         // The spawn height rises by one for each layer, so every layer starts
                         // above the one before it.
@@ -79,4 +78,23 @@
             audioSource.PlayOneShot(sound1);
         }
     }
+
+    // Marks exactly HoleCount distinct cells as holes, clamped so the loop always ends.
+    bool[] PickHoles()
+    {
+        int cells = GameDefine.FieldWidth * GameDefine.FieldWidth;
+        int count = Mathf.Clamp(HoleCount, 1, cells);
+        bool[] holes = new bool[cells];
+        int placed = 0;
+        while (placed < count)
+        {
+            int cell = Random.Range(0, cells);
+            if (!holes[cell])
+            {
+                holes[cell] = true;
+                placed++;
+            }
+        }
+        return holes;
+    }
 }
